The error details dialog shows a headline and one panel per entry, but offers no way to take the whole list out of it. Someone who wants to pass several errors on must gather them one by one. Pressing Ctrl+C in the dialog should copy the headline and every entry as plain text, while copying a selected piece of text inside a text box must keep working.

ShowErrorDetails walks Items, gives each new MessagePanel the key and the trimmed value, docks it in pnlMain and then blocks in ShowDialog. After the loop the texts live only in the panels; nothing here keeps them together, and the method itself offers no way to copy them. A reader with ten failed entries therefore has to collect ten pieces. The caller in MainForm passes a whole collection of errors, so more than one entry is an ordinary case.

I want Ctrl+C because a standard Windows message box already answers to it, and because a new button would need a caption. The form takes its captions from localized strings, and a suitable one would probably have to be added elsewhere. The text is easiest to collect in the existing loop, where key and trimmed value are both at hand, so the copy cannot drift from what the panels receive. Reading it back out of the panels would depend on what MessagePanel exposes, which I would have to check first. The result goes into a private field before ShowDialog, since the key press arrives while that call is blocking.

The key belongs in ProcessCmdKey, which sees it whichever child has the focus. That has a catch: a focused text box passes command keys up to its parents before it handles them itself, so a blind override would take Ctrl+C away from someone who has selected part of a message. I look up the control behind msg.HWnd, and if it is a TextBoxBase with a selection I leave the key to the base class. MessagePanel probably uses such a box, but the check is harmless if it does not. All other keys go to the base as well, so Esc through CancelButton is not affected.

Take the headline "Import failed" and two entries, "a.sql" with " bad token \n" and "b.sql" with "timeout". Under the present lines the panels get "bad token" and "timeout", and Ctrl+C with nothing selected yields no combined text from this method. With the new lines the panels get the same strings, and the clipboard holds "Import failed", a blank line, "a.sql", "bad token", a blank line, "b.sql", "timeout", each ending in a line break. With no entries only the headline is copied. Entries follow the enumeration order of Items; top docking stacks later panels above earlier ones, so the copied list can run opposite to the screen, which I accept.

The clipboard can be held by another program, so I let SetDataObject retry five times at 100 ms intervals, and if it still raises ExternalException the form beeps instead of letting the error escape from an error dialog. Passing true keeps the text available after the application exits. A test should pin down the exact text for two entries, including the trimming, and that a selection in a text box wins over the full copy. Without a selection, the full text should arrive whether the close button or a panel has the focus.

@@ -19,6 +19,9 @@
 			private Panel pnlBottom;
 			private TransparentImageButton btnClose;
 			private Panel pnlMain;
+
+			// Headline and all entries as plain text, copied by Ctrl+C.
+			private string detailsText;
 		#endregion
 
 		#region Constructors
@@ -50,14 +53,46 @@
 				pnlMain.BorderStyle = BorderStyle.FixedSingle;
 				CancelButton = btnClose;
 
+				var details = new System.Text.StringBuilder();
+				details.AppendLine(DefaultMessage);
+
 				foreach (KeyValuePair<string, string> Item in Items) {
+					string text = Item.Value.Trim();
 					var p = new MessagePanel(){ Dock = DockStyle.Top };
-					p.SetMessage(Item.Key, Item.Value.Trim());
+					p.SetMessage(Item.Key, text);
 					pnlMain.Controls.Add(p);
+
+					details.AppendLine().AppendLine(Item.Key).AppendLine(text);
 				}
 
+				detailsText = details.ToString();
 				ShowDialog(owner);
 			} // ShowErrorDetails
+
+			/// <summary>
+			/// Copies the headline and all entries on Ctrl+C, unless the focused text box has a
+			/// selection of its own to copy.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+				if (keyData == (Keys.Control | Keys.C) && detailsText != null) {
+					var textBox = System.Windows.Forms.Control.FromHandle(msg.HWnd) as System.Windows.Forms.TextBoxBase;
+					if (textBox == null || textBox.SelectionLength == 0) {
+						CopyDetails();
+						return true;
+					}
+				}
+
+				return base.ProcessCmdKey(ref msg, keyData);
+			} // ProcessCmdKey
+
+			private void CopyDetails() {
+				try {
+					System.Windows.Forms.Clipboard.SetDataObject(detailsText, true, 5, 100);
+				} catch (System.Runtime.InteropServices.ExternalException) {
+					// Another program is holding the clipboard.
+					System.Media.SystemSounds.Beep.Play();
+				}
+			} // CopyDetails
 
 			private void LocalizeForm() {
 				lblMessage.Text = WinSQL.Properties.Strings.Label;
